A screen that feeds the pet cannot find out when the feed is over or whether it worked. PetCheckFeedingCurrency and PetFeeding return nothing and show no loading indicator, so a feed button has no sound moment to unlock after a tap, and a second tap can send a second feed. Let callers of either method ask, optionally, to be told once when the call ends and whether the pet was actually fed. Ending at the payment confirmation, a server error, an unusable response or an exception all count as not fed. Existing calls must behave as they do today.

Both feeding entry points are async void. PetCheckFeedingCurrency asks the server whether the balance allows num feeds, and then either opens DlgPetCoinChargeConfirm or goes on to PetFeeding. PetFeeding sends the feed itself, starts the background refreshes and shows a toast. Neither gives anything back, so the code that started the feed loses sight of it at the first await.

That matters more here because the balance check deliberately shows no spinner, and PetFeeding goes straight to building its request without one either. Nothing covers the screen while the two requests run one after the other. A button that wants to protect the player from a double tap can lock itself, but has no reliable point at which to unlock. The UI events sent by the refreshes are a poor substitute: they follow a successful feed only, and a failed feed, an empty envelope or the confirm dialog produces none of them.

The outcome worth reporting is a single yes or no: was the pet fed by this call. That needs care in PetCheckFeedingCurrency, because a successful balance check is not a feed. When data.payTipsShow is true, the method opens the confirm dialog and stops, so the honest answer is false even though the server returned error 0. If the player then confirms, that is a separate feed, which the dialog probably starts itself, and it can ask for its own notification.

I consider simply making the public methods return a Task. That exposes the same information, but existing call sites that ignore the result could start drawing compiler warnings inside async methods, and an exception that surfaces today through async void would quietly sit in an unobserved task. An optional callback as the last parameter keeps every ordinary call valid and keeps the exception path as it is. A new UI event is the other option the code suggests, but it reaches every listener, not just the one whose tap started the feed, and a listener could not tell whose feed had ended.

Calling the callback by hand at each exit is tempting, yet it is fragile: there are several exits, and a thrown exception would skip all of them. JsonConvert throws on text that is not JSON, and the network call may throw too. A button locked before such a failure would then stay locked. So the request bodies become private methods returning Task<bool>, and one small async void method, NotifyFeedingFinished, awaits the result inside try/finally and reports it. The flag starts as false, so an exception reports false and then still propagates from an async void method, as it does now.

This shape also solves the chain. RequestCheckFeedingCurrency awaits RequestFeeding directly and returns its answer, so a caller who starts with the balance check is told once, after the real feed, rather than when the check ends. If the check went through the public PetFeeding instead, its result would be lost again, or the callback would have to be threaded through by hand with a risk of firing twice. The two branches on isFirstFree fold into a single call, since passing isFirstFree as isRefreshPetFeedList gives exactly true in one case and the default false in the other.

Take PetCheckFeedingCurrency(10) where the check returns error 0 with payTipsShow false and the feed returns error 0. Today the feed request goes out with 10, pet info reloads, the toast shows error_msg, and the caller learns nothing. With the change the same requests and toast happen in the same order, and a supplied onFinished then receives true. If the check returns payTipsShow true instead, the dialog opens exactly as now, no feed is sent, and the callback receives false.

Now take PetFeeding(1) where the server answers with error 5 and some message. Today the message appears as a toast and that is all. Afterwards the toast is the same and the callback receives false. An empty response body makes DeserializeObject return null, which today ends in a silent return; it stays silent for the player, but the caller is told false.

One limit is worth stating in the code: true means the server accepted the feed, not that the dialog already shows the new numbers. GetPetInfo(false) and, when asked for, PetFeedingPayList(false) are only started before the toast, and they finish on their own schedule. Waiting for them would tie the button to refreshes whose failure says nothing about the feed, so I leave them running on their own.

Compatibility rests on the parameter being last and defaulting to null. Calls with one or two arguments compile unchanged. What could break is passing one of these methods as a delegate by name, since optional parameters do not take part in that conversion; I consider it unlikely, but it should be checked with a full build. The callback runs after an await, so a screen that has closed in the meantime must tolerate being called, which belongs to the caller.

The comment at the top of the file claims that every method is async void, which stops being true, so it has to describe the two feeding calls. The comments about num and isFirstFree being handed to PetFeeding also need to name the private request method. System is already imported for Action; Task<bool> needs System.Threading.Tasks.

A test should pin down that the callback fires exactly once per call, and with which value: true for a direct feed and for a check that leads to a feed, false for the confirm dialog, for a nonzero error at either step, for a null envelope and for malformed text. It should also confirm that the malformed case still raises its exception, that isFirstFree set to true still triggers the feed list reload, and that leaving out the callback produces the same requests and toasts as before.

@@ -6,12 +6,14 @@
  * parsed into a typed payload that either opens a dialog or is dispatched as a UI event; any other
  * error shows error_msg as a toast. Calls that change state (rename, buy, feed, lottery, wear,
  * claim) then re-run the matching query with isOpenDlg false, so an open dialog refreshes through
- * an event instead of opening again. All methods are async void, so callers cannot await them, and
- * chained refreshes may finish in any order; the only instance state is LotterySvgaUrl, written by
- * GetPetInfo.
+ * an event instead of opening again. Public methods return void, so callers cannot await them; the
+ * two feeding calls, PetCheckFeedingCurrency and PetFeeding, take an optional onFinished callback
+ * that reports whether the pet was fed. Chained refreshes may finish in any order; the only
+ * instance state is LotterySvgaUrl, written by GetPetInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common;
 using Newtonsoft.Json;
 using IxsaRa;
@@ -514,10 +516,18 @@
 	}
 	
 	// 喂食检测钱包余额
-	public async void PetCheckFeedingCurrency(int num, bool isFirstFree = false)
+	public void PetCheckFeedingCurrency(int num, bool isFirstFree = false, Action<bool> onFinished = null)
+	{
+		// onFinished receives true only when this call went on to feed the pet; stopping at the
+		// confirm dialog counts as not fed.
+		NotifyFeedingFinished(RequestCheckFeedingCurrency(num, isFirstFree), onFinished);
+	}
+	
+	// 余额检测请求，返回是否已喂食成功
+	private async Task<bool> RequestCheckFeedingCurrency(int num, bool isFirstFree)
 	{
 		// No spinner is shown for the balance check; num is the feeding count that is passed on
-		// unchanged to PetFeeding.
+		// unchanged to RequestFeeding.
 		string baseUrl = string.Format(LE_API_Hall.PetCheckFeedingCurrency, Singleton<TW_RoomMod>.Inst.Cid, num);
 		Debugger.Log("PetCheckFeedingCurrency request:" + baseUrl);
 		string responseText = await HttpUtil.AsyncGet2(baseUrl);
@@ -526,7 +536,7 @@
 		var rootResponse = JsonConvert.DeserializeObject<RootResponse>(responseText);
 		if (rootResponse == null)
 		{
-			return;
+			return false;
 		}
 
 		if (rootResponse.error == 0)
@@ -542,26 +552,31 @@
 			}
 			else
 			{
-				// isFirstFree is passed on as PetFeeding's isRefreshPetFeedList, so a first free
-				// feed also reloads the feeding list afterwards.
-				if (isFirstFree)
-				{
-					PetFeeding(num, true);
-				}
-				else
-				{
-					PetFeeding(num);
-				}
-			}
-		}
-		else
-		{
-			UIHallUtils.ShowToast(rootResponse.error_msg);
-		}
+				// isFirstFree is passed on as RequestFeeding's isRefreshPetFeedList, so a first
+				// free feed also reloads the feeding list afterwards. The feed is awaited so that
+				// its result becomes the result of the whole call.
+				return await RequestFeeding(num, isFirstFree);
+			}
+		}
+		else
+		{
+			UIHallUtils.ShowToast(rootResponse.error_msg);
+		}
+		
+		// Either the confirm dialog was opened or the check failed; nothing was fed.
+		return false;
 	}
 	
 	// 喂食
-	public async void PetFeeding(int num, bool isRefreshPetFeedList = false)
+	public void PetFeeding(int num, bool isRefreshPetFeedList = false, Action<bool> onFinished = null)
+	{
+		// onFinished receives true once the server accepted the feed; the background refreshes
+		// may still be running at that point.
+		NotifyFeedingFinished(RequestFeeding(num, isRefreshPetFeedList), onFinished);
+	}
+	
+	// 喂食请求，返回是否喂食成功
+	private async Task<bool> RequestFeeding(int num, bool isRefreshPetFeedList)
 	{
 		string baseUrl = string.Format(LE_API_Hall.PetFeeding, Singleton<TW_RoomMod>.Inst.Cid, num);
 		Debugger.Log("PetFeeding request:" + baseUrl);
@@ -571,7 +586,7 @@
 		var rootResponse = JsonConvert.DeserializeObject<RootResponse>(responseText);
 		if (rootResponse == null)
 		{
-			return;
+			return false;
 		}
 
 		if (rootResponse.error == 0)
@@ -584,10 +599,31 @@
 				PetFeedingPayList(false);
 			}
 			UIHallUtils.ShowToast(rootResponse.error_msg);
-		}
-		else
-		{
-			UIHallUtils.ShowToast(rootResponse.error_msg);
+			return true;
+		}
+		else
+		{
+			UIHallUtils.ShowToast(rootResponse.error_msg);
+			return false;
+		}
+	}
+	
+	// 等待喂食流程结束，并把结果通知调用方
+	private async void NotifyFeedingFinished(Task<bool> request, Action<bool> onFinished)
+	{
+		// isFed stays false when the request throws, so the caller is told even then; the
+		// exception itself is not swallowed.
+		bool isFed = false;
+		try
+		{
+			isFed = await request;
+		}
+		finally
+		{
+			if (onFinished != null)
+			{
+				onFinished(isFed);
+			}
 		}
 	}
 
